With debug logging on, the pause menu is nearly silent. Only a reset writes a line, and that line doesn't say which menu it came from. State changes, training and race starts, pause requests, ignored buttons and the switch between the restart and winners buttons leave no trace, so a wrong button on screen is hard to explain.

Make these events readable in the debug log. Each line should identify the menu and its state, and the reset message may be reworded to match. With debug logging off, nothing new should be written, and menu behaviour must stay the same either way.

The pause menu has one diagnostic today: `ResetMenu` writes " pause menu resetmenu" when `GameController.DebugLog` is on. It is a fixed string, so if two menus share this base class the line can't tell them apart, and it doesn't say what state the menu was in. `PrepareTraining`, `PrepareRace`, `PauseStart`, `ChangeToWinnersButton` and `SetState` say nothing, although they decide what the player sees and where control goes next.

The hardest case to follow is the winners button. `ChangeToWinnersButton` hides restart and shows winners, but `SetState` does the reverse on entering ACTIVE: it shows restart and hides winners. The result therefore depends on call order. If the swap comes first and ACTIVE second, the swap is lost without any sign. I don't want to change that rule, because callers may rely on it, but the log should show it happening.

A second silent case is a menu with no winners button. `ChangeToWinnersButton` then does nothing, which is intended, yet from outside it looks exactly like the method never being called. An else branch that logs the missing assignment separates the two. It only runs with the debug flag on and touches neither button.

I want every line to have the same shape, so a small private helper, `LogPauseMenu`, puts the game object's name, the runtime class name and `currentState` in front of the message. `PauseMenu` and `PauseMenuParty` both derive from this class, so `GetType ().Name` is what separates them. The helper also passes `this` as the context argument of `Debug.Log`, so selecting the line in the Unity console points at the menu object.

I considered putting the `GameController.DebugLog` test inside the helper, which would make the call sites shorter. But several messages are built from button names and states, and C# would build those strings before the helper could reject them. Testing the flag at each call follows what `ResetMenu` already does and means no text is assembled while logging is off. The cost is a little repetition, which I accept.

In `SetState` I need the state from before the base call, so I copy `currentState` into a local first. The closing message gives the previous state, the resulting state and the requested one. The last two are probably always equal, but the base class does the assignment, and if it ever refuses or redirects a request, that difference is exactly what someone reading the log needs. The message comes after the switch, so the button descriptions reflect the final visibility.

Take a `PauseMenuParty` on an object named PausePanel, currently OFF, with a restart button object named Restart and no winners button. Today `ResetMenu` logs only " pause menu resetmenu". With the new lines it logs "pause menu PausePanel [PauseMenuParty, OFF]: resetmenu, leaving the race". Then, assuming the base class simply stores the requested state, the transition line carries the same prefix with ACTIVE and reads "state OFF -> ACTIVE (requested ACTIVE), restart button Restart active, winners button unassigned". I keep the word resetmenu so a search for it still finds the event.

Now give that menu a winners button and call `ChangeToWinnersButton` while it is OFF, followed by `SetState` with ACTIVE. Today the log stays empty and the player sees restart. Afterwards the first call logs "winners button shown in place of restart" with OFF in the prefix, and the second logs "winners button was on, entering ACTIVE turns it off" before the transition line. The player still sees restart, but the reason is now on record.

That second message depends on `activeSelf` being read before `SetActive (false)`, so it appears only when something is really being switched off. A winners button left enabled in the scene will also trigger it the first time the menu becomes ACTIVE. That is accurate, if slightly surprising, and worth knowing as well. I use `activeSelf` and not `activeInHierarchy` because the former is the flag this class sets; a disabled parent would otherwise make the button descriptions misleading.

The diagnostics must not fail where the menu works today. The winners button is optional and `ProcessButtonDown` never touches its `buttonDown` argument, so a null in either place is harmless now. `DescribeButton` therefore returns "unassigned" for a missing button instead of dereferencing it. In `Start` the summary goes after the screenshot adjustment, so the reported offset already includes the extra 10 on z; a menu whose z is 5 reports 15 in screenshot mode. Vector formatting rounds, which is fine for this purpose.

For pausing, the message belongs in `PauseStart` and not in the PAUSE case, because `PauseMenu` calls `PauseStart` directly and would otherwise be missed. The message for an unhandled button sits just before `return false`, so it only covers calls that reach this version of `ProcessButtonDown`. Both derived menus override that method, so buttons they ignore themselves probably won't show up here, and I leave that to them. I deliberately keep logging out of the per-frame `Update`, since a line every frame would bury everything else.

A test should pin down that with `GameController.DebugLog` off none of these paths writes anything, and that button visibility and return values are identical with the flag on and off. With the flag on, the useful cases are the swap followed by ACTIVE, which should give the turned-off message exactly once, the swap without a winners button, and an unhandled button passed with a null `buttonDown`, which should log "unassigned" and still return false. Anything that matches the old reset text in full would need adjusting, since that wording does change.

@@ -32,10 +32,21 @@
 			origPos.z += 10;
 		}
 
+		if (GameController.DebugLog)
+		{
+			LogPauseMenu ("started, restart button " + DescribeButton (restartButtonActive)
+				+ ", winners button " + DescribeButton (winnersButtonActive)
+				+ ", offset " + origPos
+				+ ", screenshot mode " + GameController.staticGC.takeScreenShots);
+		}
+
 	}
 
 	public override void SetState (STATE newState)
 	{
+		// Remembered for the log line below, the base class replaces it.
+		STATE previousState = currentState;
+
 		base.SetState (newState);
 
 		switch (currentState)
@@ -47,6 +58,11 @@
 					restartButtonActive.gameObject.SetActive (true);
 					if (winnersButtonActive != null)
 					{
+						// A swap made by ChangeToWinnersButton before ACTIVE is undone here.
+						if (GameController.DebugLog && winnersButtonActive.gameObject.activeSelf)
+						{
+							LogPauseMenu ("winners button was on, entering ACTIVE turns it off");
+						}
 						winnersButtonActive.gameObject.SetActive (false);
 					}
 				}
@@ -55,24 +71,36 @@
 			case MenuBase.STATE.OFF:
 				break;
 		}
+
+		if (GameController.DebugLog)
+		{
+			LogPauseMenu ("state " + previousState + " -> " + currentState
+				+ " (requested " + newState + ")"
+				+ ", restart button " + DescribeButton (restartButtonActive)
+				+ ", winners button " + DescribeButton (winnersButtonActive));
+		}
 	}
 
 	public void ResetMenu ()
 	{
 		if (GameController.DebugLog)
-			Debug.Log (" pause menu resetmenu");
+			LogPauseMenu ("resetmenu, leaving the race");
 		SetState (MenuBase.STATE.ACTIVE);
 		GameController.staticGC.RaceExit ();
 	}
 
 	public void PrepareTraining ()
 	{
+		if (GameController.DebugLog)
+			LogPauseMenu ("training requested");
 		SetState (MenuBase.STATE.OFF);
 		GameController.staticGC.PrepareTraining ();
 	}
 
 	public void PrepareRace ()
 	{
+		if (GameController.DebugLog)
+			LogPauseMenu ("race requested");
 		SetState (MenuBase.STATE.OFF);
 		GameController.staticGC.PrepareRace ();
 	}
@@ -92,6 +120,13 @@
 		{
 			restartButtonActive.gameObject.SetActive (false);
 			winnersButtonActive.gameObject.SetActive (true);
+			if (GameController.DebugLog)
+				LogPauseMenu ("winners button shown in place of restart");
+		}
+		else if (GameController.DebugLog)
+		{
+			LogPauseMenu ("no winners button assigned, restart button left as it is: "
+				+ DescribeButton (restartButtonActive));
 		}
 	}
 
@@ -110,6 +145,8 @@
 
 	public void PauseStart ()
 	{
+		if (GameController.DebugLog)
+			LogPauseMenu ("pause requested");
 		GameController.staticGC.PlayButtonSound ();
 		GameController.staticGC.PauseGame ();
 	}
@@ -124,6 +161,31 @@
 					return true;
 				}
 		}
+		if (GameController.DebugLog)
+		{
+			LogPauseMenu ("button " + buttonIndex + " not handled, sent by " + DescribeButton (buttonDown));
+		}
 		return false;
 	}
+
+	/// <summary>
+	/// Writes a debug line that names this menu object, its class and its current state.
+	/// Callers check GameController.DebugLog first, so no text is built while logging is off.
+	/// </summary>
+	private void LogPauseMenu (string message)
+	{
+		Debug.Log ("pause menu " + gameObject.name + " [" + GetType ().Name + ", " + currentState + "]: " + message, this);
+	}
+
+	/// <summary>
+	/// Gives a button's name and whether it is switched on, or "unassigned" if there is none.
+	/// </summary>
+	private string DescribeButton (ButtonBase button)
+	{
+		if (button == null)
+		{
+			return "unassigned";
+		}
+		return button.gameObject.name + (button.gameObject.activeSelf ? " active" : " inactive");
+	}
 }
